Dictionary lookups by name ignore case only for Cyrillic letters. Names that contain Latin letters, such as abbreviations or standard codes, only match when their letter case is exactly the same as in the dictionary. Otherwise no id is found. Lookups should ignore Latin case as well.

GetIdByNameFromDictionary builds an XPath predicate that runs both the dictionary entry's name and the requested name through translate. It maps a hard-coded list of Cyrillic capitals (plus Ё and ё) onto lowercase letters, so the comparison ignores Cyrillic case. The comment next to it says outright that Latin letters are not folded. Dictionary names mixing scripts, like a Cyrillic word followed by a Latin code, therefore only match when the Latin part has the same case on both sides. Callers typing names by hand or taking them from another system are likely to differ there.

XPath 1.0, which XPathSelectElement evaluates, has no lower-case function, so translate stays the tool. The translate maps just need the 26 Latin capitals and their lowercase forms appended. Pasting them into the already very long XPath string twice would make it even harder to read and to keep the two sides in sync. So I move the two alphabets into private constants next to the other members and interpolate them into the expression. The Cyrillic parts are copied exactly, including the mapping of Ё and ё to е. Both strings stay the same length: 34 Cyrillic plus 26 Latin characters each. If they were not, translate would silently drop the extra source characters. The constants contain no apostrophes, so putting them between single quotes is safe. ToXPathLiteral still handles the user-supplied name.

Take an entry named "ГОСТ ISO" and a request for "гост iso". Today the Cyrillic part folds to "гост" but "ISO" stays uppercase against "iso", so the result is null. With the extended maps both sides become "гост iso" and the entry's id is returned. A purely Cyrillic lookup such as "Ёлка" against "елка" behaves as before. One side effect: if a dictionary held two entries that differ only in Latin case, the first one in document order is now returned, the same first-match rule that already applies to Cyrillic.

The comment describing the folding has to say that Latin letters are folded too. A test should pin down a mixed-script name with differing Latin case, plus an unchanged Cyrillic-only case.

@@ -29,6 +29,10 @@
 
 		private EventId EventId => new EventId(Common.StableHash.GetStableHashCode(AppName), AppName);
 
+		// Character maps for XPath translate; both strings must keep the same length.
+		private const string UpperCaseLetters = "АБВГДЕЁёЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string LowerCaseLetters = "абвгдееежзийклмнопрстуфхцчшщъыьэюяabcdefghijklmnopqrstuvwxyz";
+
 		public OdopmApp(ILogger<OdopmApp> logger)
 		{
 			_logger = logger;
@@ -57,10 +61,9 @@
 			namespaceManager.AddNamespace("ns2", "http://ehd.example/");
 
 			var documnet = XDocument.Parse(dictionary);
-			// translate lowercases Cyrillic capitals on both sides and folds Ё and ё into е, so
-			// the match ignores Cyrillic case. Latin letters are not folded and must match in
-			// case.
-			var xpath = $"/S:Envelope/S:Body/ns2:getDictItemResponse/ns2:ehdDictionaryItems/ns2:ehdDictionary[translate(./ns2:name/text(), 'АБВГДЕЁёЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', 'абвгдееежзийклмнопрстуфхцчшщъыьэюя')=translate({ToXPathLiteral(name)}, 'АБВГДЕЁёЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', 'абвгдееежзийклмнопрстуфхцчшщъыьэюя')]/ns2:id";
+			// translate lowercases Cyrillic and Latin capitals on both sides and folds Ё and ё
+			// into е, so the match ignores letter case in both scripts.
+			var xpath = $"/S:Envelope/S:Body/ns2:getDictItemResponse/ns2:ehdDictionaryItems/ns2:ehdDictionary[translate(./ns2:name/text(), '{UpperCaseLetters}', '{LowerCaseLetters}')=translate({ToXPathLiteral(name)}, '{UpperCaseLetters}', '{LowerCaseLetters}')]/ns2:id";
 			var result = documnet.XPathSelectElement(xpath, namespaceManager)?.Value;
 
 			return Task.FromResult(result);
